Liner outlets whose length or width is under 30 get a face body or neck with a negative size, which can draw as a misplaced or inverted solid. Small or unfilled sizes should never produce a negative dimension. Larger outlets must look exactly as they do now.

The liner drawing code derives the face body and the neck by taking 30 off the length and off the cross size, and assigns the result straight to the Width and Height of ShapeOfLower. Nothing checks that 30 is there to take. The cause is a fixed inset applied to sizes that come from user properties and may also be shrunk by a scale factor. With length 1000 and width 20, the neck is given 970 by -10. If the cross size is 0, which is probably what an empty property parses to, the face body gets a height of -30. A negative extent most likely mirrors the outline, so the solid shows up 10 or 30 across where there should be no room for it.

I stop each inset at zero, on each axis separately. The 1000 by 20 neck then becomes 970 by 0, and a cross size of 0 gives 0 instead of -30. A size of exactly 30 gives 0 both before and after, and 1030 by 230 still gives 1000 by 200, so ordinary outlets do not change. The same rule has to hold in all three places that subtract the inset: the face body drawn without a box, the neck, and the face body of the cartridge-only layout. Fixing only one would leave the same bad input drawing differently from one layout to the next.

I considered leaving the solid out when it has no room, but the entries are stored under the keys Cube2, Cube3 and Cube5, and other code may look them up. Keeping a flat shape under the same key is the smaller change. Throwing is worse, because one badly filled property would probably stop the whole outlet from being drawn. I write the limit as a plain conditional, since the name Math may resolve to the project's own namespace here.

A test should pin cross sizes of 0, 20, 30 and 31, expecting 0, 0, 0 and 1 for the inset dimension, and repeat this for the length. It should also check that the three keys are still present for small sizes, and that one large outlet keeps its present dimensions. How the renderer treats a solid of zero width still has to be checked, though a size of exactly 30 already produces one today.

@@ -289,8 +289,11 @@
                             under.ShapeOfLower.Center = this.PartsAlignmentInfo.Point;
                             under.ShapeOfLower.Normal = this.PartsAlignmentInfo.Normal;
                             under.ShapeOfLower.Vector = this.PartsAlignmentInfo.Vector;
-                            under.ShapeOfLower.Width = length - 30;
-                            under.ShapeOfLower.Height = width - 30;
+                            // A size of 30 or less leaves no room for the inset, so the body is
+                            // flattened to 0 on that axis instead of getting a negative size. For
+                            // example, a width of 20 gives 0, not -10.
+                            under.ShapeOfLower.Width = length > 30 ? length - 30 : 0;
+                            under.ShapeOfLower.Height = width > 30 ? width - 30 : 0;
                             primitives.Add("Cube2", under);
                         }
                         else
@@ -354,8 +357,11 @@
                             cube3.ShapeOfLower.Center = this.PartsAlignmentInfo.Point;
                             cube3.ShapeOfLower.Normal = this.PartsAlignmentInfo.Normal;
                             cube3.ShapeOfLower.Vector = this.PartsAlignmentInfo.Vector;
-                            cube3.ShapeOfLower.Width = length - 30;
-                            cube3.ShapeOfLower.Height = width - 30;
+                            // As with the face body, the inset stops at 0. A small or unfilled box
+                            // size therefore gives a flat neck rather than one with a negative
+                            // size.
+                            cube3.ShapeOfLower.Width = length > 30 ? length - 30 : 0;
+                            cube3.ShapeOfLower.Height = width > 30 ? width - 30 : 0;
                             primitives.Add("Cube3", cube3);
                         }
                     }
@@ -645,8 +651,11 @@
                     cube2.ShapeOfLower.Center = this.PartsAlignmentInfo.Point;
                     cube2.ShapeOfLower.Normal = this.PartsAlignmentInfo.Normal;
                     cube2.ShapeOfLower.Vector = this.PartsAlignmentInfo.Vector;
-                    cube2.ShapeOfLower.Width = length - 30;//制気口
-                    cube2.ShapeOfLower.Height = half - 30;//制気口
+                    // The inset stops at 0 here too, so a length or half of 30 or less flattens
+                    // the face body on that axis. For example, an unfilled half of 0 gives 0, not
+                    // -30.
+                    cube2.ShapeOfLower.Width = length > 30 ? length - 30 : 0;//制気口
+                    cube2.ShapeOfLower.Height = half > 30 ? half - 30 : 0;//制気口
                     primitives.Add("Cube5", cube2);
 
                     ///天井面
